A print job downloads several pages at once and hands each one over as soon as it arrives, so a slow first page can reach the reader after pages two and three. A page that fails to download is simply left out, and the job still ends as finished, so a musician may get a score with a gap and no warning. Pages should arrive in the order they are to be printed. A job with any missing page should end in the download error state, still deliver the pages that did succeed, and log which page numbers are missing.

The download stage has two weaknesses with the same root. Each worker in the ActionBlock fetches a page and pushes the result straight into the shared buffer. Nothing stands between the workers and the reader, so nothing restores the sequence or notices that a page never came.

The order problem follows from DownloadWorkers, which is three. The loop posts the entries of Pages in order, but the block runs up to three DownloadPage calls side by side, and each sends when it is done. The buffer keeps arrival order, which is completion order. The reader therefore sees a sequence that depends on page size and network luck.

Take Pages holding 1, 2 and 3, where page 1 is slow. Under the present lines the buffer yields 2, 3, 1, or 3, 2, 1 on another run. A reader that sends pages to the printer as they come prints them shuffled. With the new lines, pages 2 and 3 wait inside the download block until page 1 is ready, and the buffer yields 1, 2, 3 every time.

The missing page problem comes from DownloadPage catching every exception, logging it and returning false. The ActionBlock ignores that value, so its Completion task runs to the end normally and the continuation takes the last branch, setting State to Finished. The faulted branch cannot be reached by a failed page, because no failure escapes the method.

With the same three pages and page 2 failing, the reader today gets 1 and 3, the buffer completes, and State says Finished. Nothing in the outcome separates this from a full print. After the change the reader still gets 1 and 3, but State is DownloadError by the time the buffer completes, and one log line names page 2. If all three fail, the buffer is empty and State is again DownloadError, where today it is Finished.

For the order I replace the ActionBlock with a TransformBlock. It keeps the same limit of three workers, but emits its outputs in the order of its inputs by default. A worker that finishes early is not held up: its result is parked and the worker moves on to the next page. I rely on the default and do not set an ordering option, since an explicit option may not exist in every version of the dataflow library, and the default is what I need.

Sorting on the reader's side would be the other way, but it needs every reader to wait for the last page or keep its own reordering buffer. Lowering the worker count to one would also give the right order, at the price of fetching pages strictly one after another. Keeping the concurrency and ordering the output costs only that a fast page may wait for a slow one before it.

I don't return the TransformBlock itself, although it is a source too. The present code sets State before completing the buffer, so a reader that sees the end finds the final state, and that promise is worth keeping. The transform block would complete on its own, before my code had a chance to record anything. It would also show failed results to readers that have only ever received successful ones. So the separate BufferBlock stays, and a small forwarding method, DeliverInPrintOrder, sits between the two.

DownloadPage then has to say what happened to its page. PrintPageFetchResult already carries Success and PageModel, so on failure I return a result with Success false and the page attached, instead of a bare false. The method no longer needs the target, because sending becomes the forwarder's job. A failure of the dynamic symbols image still fails the whole page, as it does today, since it lies in the same try block. That seems right: printing a page without the requested annotations would be a quieter kind of gap.

The forwarder is one loop: wait for output, receive it, pass it on if it succeeded, or else note its page number. As the only consumer of the download block it needs no locking around the list of missing numbers. After the loop it awaits the block's Completion, so an unexpected fault surfaces there and ends as DownloadError, which matches what the faulted and cancelled branches do now. State and the buffer's completion go in a finally, so the reader is never left waiting on a buffer that nobody closes.

State stays at Downloading until the end even when an early page has already failed. Switching to DownloadError midway might make a reader give up while good pages are still on their way. A job with no pages also keeps its result: the loop body never runs, nothing is missing, and State becomes Finished. If the reader completes the buffer itself, SendAsync returns false. The present code ignores that, and I keep doing so, because it is the reader's choice and not a download failure.

The BufferBlock is currently built with a MaxDegreeOfParallelism, which has no effect on a block that runs no delegate, so I construct it without options. Memory use does not change in kind: both blocks are unbounded, and pages that used to pile up in the buffer may now pile up in the download block for a while. All awaits in the forwarder use ConfigureAwait(false), so delivery does not depend on the thread that started the job.

Nothing changes in how the datasource is built; the factory passes the same constructor arguments, and StartDownloading keeps its signature. What a caller does notice is the fixed order, possibly a later first page, and DownloadError where a partial job used to say Finished. Code that treats DownloadError as meaning no pages at all still has to be checked, because pages may now have been delivered alongside it. The comments that mention the action block, and the one saying failed pages still leave State as Finished, have to be rewritten too.

A test should hold back the first page's response, let the others complete, and assert that the buffer yields the pages in the order of Pages. A second should fail one page in the middle, and assert that the rest arrive in order, that State is DownloadError once the buffer completes, and that no result with Success false reaches the reader. Two smaller ones are worth having: every page succeeding ends as Finished, and an empty page list also ends as Finished with an empty, completed buffer.

@@ -1,9 +1,10 @@
 /*
  * Prepares and streams a print job for one instrument version. StartDownloading lists the
  * instrument's pages, picks those to print, and creates a print request to obtain a token. It then
- * downloads each page with that token on up to three concurrent workers, sending results into a
- * buffer the caller reads from. State records the outcome and explains a null return, and Pages is
- * only set once StartDownloading has run. CancelAsync supersedes a request by its token and logs
+ * downloads each page with that token on up to three concurrent workers and hands the results over
+ * in print order, through a buffer the caller reads from. State records the outcome and explains a
+ * null return; it ends as Finished only when every page could be downloaded. Pages is only set
+ * once StartDownloading has run. CancelAsync supersedes a request by its token and logs
  * rather than throws on failure.
  */
 using KdaViewer.Api;
@@ -29,7 +30,8 @@
     public class PrintDatasource : IPrintDatasource
     {
         /// <summary>
-        /// Caps how many page downloads run at once in the action block.
+        /// Caps how many page downloads run at once. It has no influence on the order in which
+        /// the pages are delivered.
         /// </summary>
         private const int DownloadWorkers = 3;
 
@@ -71,8 +73,18 @@
         public string InstrumentVersionId { get; private set; }
         public IList<string> Layers { get; private set; }
         public IList<PageModel> Pages { get; private set; }
+
+        /// <summary>
+        /// Stays at Downloading until the last page has been dealt with. It then becomes Finished
+        /// when every page was downloaded, or DownloadError when at least one is missing.
+        /// </summary>
         public PrintDownloadState State { get; private set; }
 
+        /// <summary>
+        /// Starts the print job and returns the block to read the pages from, or null when no
+        /// print token can be obtained. The pages arrive in the order of Pages. A page that cannot
+        /// be downloaded is left out, and the ones after it still follow.
+        /// </summary>
         public async Task<ISourceBlock<PrintPageFetchResult>> StartDownloading()
         {
             var pagesTask = _instrumentApi.Invoke(api => api.GetInstrumentPages(InstrumentVersionId), withRetry: true);
@@ -126,13 +138,16 @@
             }
 
             State = PrintDownloadState.Downloading;
-            // The buffer collects results for the caller and is completed only after every
-            // download has ended.
-            var block = new BufferBlock<PrintPageFetchResult>(new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = DownloadWorkers });
+            // The buffer holds the downloaded pages for the caller and is completed only after
+            // every download has ended.
+            var block = new BufferBlock<PrintPageFetchResult>();
 
             // DownloadPage returns a Task, so each worker slot stays busy until its page,
-            // including any overlay image, has been fetched and sent.
-            var downloadBlock = new ActionBlock<PageModel>(page => DownloadPage(printRequestResponse.Jwt, page, block),
+            // including any overlay image, has been fetched. A transform block emits its results
+            // in the order the pages were posted, so a page that is ready early waits for the
+            // ones before it while its worker goes on with the next page.
+            var downloadBlock = new TransformBlock<PageModel, PrintPageFetchResult>(
+                page => DownloadPage(printRequestResponse.Jwt, page),
                 new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = DownloadWorkers });
             foreach (var page in Pages)
                 downloadBlock.Post(page);
@@ -140,20 +155,9 @@
             // processed.
             downloadBlock.Complete();
 
-            // State is set before the buffer is completed, so a reader that sees the buffer finish
-            // already finds the final state. DownloadPage catches its own errors, so failed pages
-            // add no result and still leave State as Finished.
-            var completion = downloadBlock.Completion.ContinueWith(task =>
-            {
-                if (task.IsCanceled)
-                    State = PrintDownloadState.DownloadError;
-                else if (task.IsFaulted)
-                    State = PrintDownloadState.DownloadError;
-                else if (task.IsCompleted)
-                    State = PrintDownloadState.Finished;
-
-                block.Complete();
-            });
+            // Delivery runs on its own while the caller reads. It handles its own errors and
+            // always completes the buffer, so it is not awaited here.
+            var delivery = DeliverInPrintOrder(downloadBlock, block);
 
             return block;
         }
@@ -172,10 +176,64 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing on any failure, so one bad page neither faults the
-        /// action block nor stops the others; that page simply yields no result.
-        /// </summary>
-        private async Task<bool> DownloadPage(string printToken, PageModel page, ITargetBlock<PrintPageFetchResult> target)
+        /// Passes the downloaded pages on to the reader's buffer in the order the source emits
+        /// them, and records the outcome once the source is exhausted. Failed pages are held back
+        /// from the reader, but a single one is enough to end the job as DownloadError.
+        /// </summary>
+        private async Task DeliverInPrintOrder(ISourceBlock<PrintPageFetchResult> source, ITargetBlock<PrintPageFetchResult> target)
+        {
+            // Anything that keeps the loop below from running to its end counts as an error.
+            var outcome = PrintDownloadState.DownloadError;
+            try
+            {
+                var missingPages = new List<int>();
+                while (await source.OutputAvailableAsync().ConfigureAwait(false))
+                {
+                    var result = await source.ReceiveAsync().ConfigureAwait(false);
+                    if (result.Success)
+                    {
+                        // The buffer only declines a page when the reader has closed it. That is
+                        // the reader's choice and not a failed download.
+                        await target.SendAsync(result).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        missingPages.Add(result.PageModel.PageNumber);
+                    }
+                }
+
+                // Rethrows if the source faulted or was canceled.
+                await source.Completion.ConfigureAwait(false);
+
+                if (missingPages.Any())
+                {
+                    var missingNumbers = string.Join(", ", missingPages);
+                    _log.Error($"Incomplete print for {nameof(InstrumentVersionId)} {InstrumentVersionId}, missing pages: {missingNumbers}");
+                }
+                else
+                {
+                    outcome = PrintDownloadState.Finished;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("Error delivering print pages", ex);
+            }
+            finally
+            {
+                // State is set before the buffer is completed, so a reader that sees the buffer
+                // finish already finds the final state.
+                State = outcome;
+                target.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Returns a result with Success set to false instead of throwing on any failure, so one
+        /// bad page neither faults the download block nor stops the others, and the delivery can
+        /// still tell which page is missing.
+        /// </summary>
+        private async Task<PrintPageFetchResult> DownloadPage(string printToken, PageModel page)
         {
             try
             {
@@ -193,14 +251,14 @@
                     result.DynamicSymbolsImage = await dynamicSymbols.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
 
-                // SendAsync waits until the buffer accepts the result, and reports false if the
-                // buffer declines it.
-                return await target.SendAsync(result);
+                return result;
             }
             catch (Exception ex)
             {
                 _log.ErrorException(ex.Message, ex);
-                return false;
+                // A page whose overlay image failed counts as failed too, so it is never printed
+                // without the annotations that were asked for.
+                return new PrintPageFetchResult { PageModel = page, Success = false };
             }
         }
 
